The module setup wizard always walks a pretaught obstacle through both of its steps, Origin and then Extent. Code that opens the wizard has no way to ask for just one of them, so correcting only the extent still means passing through the origin page. Let the caller choose Origin only, Extent only or both for the obstacles in a wizard. The page total in the titles must match that choice. A selection with no valid step should be refused when the wizard is created. Callers that state no choice must keep getting both pages, numbered as today.

The wizard handles a pretaught obstacle as one module with two pages. In the obstacle branch it builds a screen model with SetupProcess set to Origin and adds its page, then builds a second model for the same module with SetupProcess set to Extent and adds that one. Nothing surrounds either half with a condition, so whoever constructs the workflow gets both pages or leaves the obstacle out of the module list altogether.

That is awkward because origin and extent are already separate steps with separate pages. Someone who only wants to correct the extent of an obstacle still meets the origin page first. The constructor takes a controller and a sequence of modules, and neither says anything about steps, so the choice has no way in. The need is for a third piece of input that the obstacle branch can consult.

The page total has to follow the same choice. UpdatePages starts from the number of modules and then adds the number of pretaught obstacles once more, since each of them brings a second page. If I made only the pages conditional, a wizard showing a single step would still announce a page that never comes. The two places therefore have to read the same setting.

I want a small flags enum nested in the workflow, with Origin, Extent and All as the combination. Flags suit this better than a pair of booleans, because two booleans at a call site are hard to read and make it easy to swap the steps by accident. The existing SetupProcess value looks tempting as a parameter type, but it describes the one step a screen performs and the lines here give it no value for both. I would have to use a nullable or a collection to express the default, and that is less clear than All.

The choice comes in through a second constructor with three parameters, and the present two-parameter constructor forwards to it with All. An optional parameter would also compile for the current callers, but it would change the signature that already built code binds to. A settable property is another possibility, yet it would let the value change after pages had been built from it. A readonly field set in the constructor avoids that question.

The installation screens and the single-module user action all construct the workflow with exactly a controller and a set of modules. They keep compiling against the same signature and land on All, so they still get both steps. Whether one of them should offer a single step is a separate decision about the user interface, and I leave it to that code.

Take three modules, one of them a pretaught obstacle that sorts last, with each of the other two getting one page. Today the total starts at 3 and becomes 4. The origin page is titled with the numbers 3 and 4, the extent page with 4 and 4. With All selected, the new lines do the same arithmetic and add the same two pages in the same order, so those numbers do not move.

With only Extent selected for those three modules, the addition is skipped and the total stays at 3. The origin block is passed over, PageCount is still 2 when the extent model is built, and its title gets 3 and 3. For a wizard holding a single obstacle the present numbers are 1 of 2 and 2 of 2, while a one-step selection gives a single page with 1 of 1.

Order matters when both steps are wanted. I keep origin ahead of extent by writing two consecutive conditions, not by following the order in which a caller combines the flags. Combining Extent with Origin gives the same value as All anyway, so the sequence cannot be turned round from outside. Each title is still computed right before its page is added, which is what makes the second number one higher than the first.

The selection needs checking, because an enum parameter accepts any integer. Zero would select nothing: an obstacle would add no page while still being counted as a module, and the wizard could end up with titles that promise too much. A bit outside Origin and Extent has no page behind it either. Both cases throw ArgumentOutOfRangeException in the constructor, which places the failure where the wrong value is passed. The check follows the existing null test on modules, so a null module sequence is still reported first, as ArgumentNullException.

One condition compares the setting with All for equality, while the other two test individual bits. That is sound only because the constructor has already refused foreign bits; otherwise a value such as 7 would show both pages without the extra count. With the check in place the accepted values are exactly 1, 2 and 3, and the three conditions agree on each of them.

The comment on the deferred sort needs attention too. It says palModules is enumerated twice for counting and once in the loop. That remains true for both steps, but with one step the second count is not run, leaving one enumeration for counting and one for the loop. I reword it to cover both situations. The opening description of the file also states flatly that obstacles get two pages, so it has to mention the selection.

I deliberately leave the base of the total alone. It counts every module passed in, including kinds that get no page according to the description at the top of the file, so a wizard given such a module can already state a total that is too high. That is a different matter from choosing obstacle steps, and changing it would alter titles for existing callers. What does still have to be checked is whether the extent screen works from an origin that was taught earlier, without the origin page having been visited in this wizard. It probably reads stored obstacle data, but a caller should confirm that before offering Extent alone.

Tests should pin the page sequence and the title numbers for an obstacle under each of the three valid selections, with the two-argument constructor giving the same result as All. A mixed set of three modules is worth having, because it shows that the total changes only by the obstacle's extra page and that the other modules keep theirs. The last cases are the refusals: zero and 4 should both throw for the selection, and a null module sequence should still throw for modules even when the selection is bad as well.

@@ -2,8 +2,9 @@
  * Builds a setup wizard for a set of PAL modules, sorted by description name and then by object
  * name. UpdatePages checks each module's model type and adds a matching setup page. Agitator
  * kinds, dilutors, valve drives, modules exposing IMinPenetrationDepthTarget and modules with the
- * IToolLcP capability get one page each, pretaught obstacles get two, and any other module gets
- * none. The last page, if it is a module setup page, is marked so it shows the close button.
+ * IToolLcP capability get one page each, and any other module gets none. Pretaught obstacles get
+ * two pages, Origin and Extent, unless the caller selects only one of these steps. The last page,
+ * if it is a module setup page, is marked so it shows the close button.
  * Starting enters maintenance mode; closing unlocks robot resources and then leaves maintenance
  * mode.
  */
@@ -25,18 +26,45 @@
 {
     public class SetupModulesWorkflow : ApplicationWorkflowBase
     {
+        // The setup steps a pretaught obstacle can get. Each selected step is one page, and Origin
+        // always comes before Extent.
+        [Flags]
+        public enum ObstacleSteps
+        {
+            Origin = 1,
+            Extent = 2,
+            All = Origin | Extent
+        }
+
+        private readonly ObstacleSteps obstacleSteps;
         private readonly IEnumerable<IMachineObjectData> palModules;
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
-        public SetupModulesWorkflow(TerminalController controller, IEnumerable<IMachineObjectData> modules) : base(controller)
+        // Sets up pretaught obstacles with both steps.
+        public SetupModulesWorkflow(TerminalController controller, IEnumerable<IMachineObjectData> modules)
+            : this(controller, modules, ObstacleSteps.All)
+        {
+        }
+
+        // obstacleSteps applies to every pretaught obstacle in modules. Other kinds of modules are
+        // not affected by it.
+        public SetupModulesWorkflow(TerminalController controller, IEnumerable<IMachineObjectData> modules,
+            ObstacleSteps obstacleSteps) : base(controller)
         {
             if (modules == null)
             {
                 throw new ArgumentNullException("modules");
             }
+            // At least one step must be selected, and only known steps are accepted. UpdatePages
+            // relies on this when it compares the selection with All.
+            if (obstacleSteps == 0 || (obstacleSteps & ~ObstacleSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("obstacleSteps");
+            }
+            this.obstacleSteps = obstacleSteps;
             // OrderBy is deferred, so the sort runs again each time palModules is enumerated. That
-            // happens twice for counting and once in the loop, and each run reflects the source
-            // collection at that time.
+            // happens once in the loop and once for counting, or twice for counting when both
+            // obstacle steps are selected. Each run reflects the source collection at that time.
             palModules = modules.OrderBy(p => p.DescriptionName).ThenBy(p => p.GetReference().ObjectName);
         }
 
@@ -44,9 +72,13 @@
         {
             // Create one page per pal module.
             int totalCount = palModules.Count();
-            // Each pretaught obstacle adds a second page, so it counts twice. For example, three
-            // modules with one obstacle give a total of four.
-            totalCount += palModules.Count(module => module.ToModelObject<PreTaughtObstacle>() != null);
+            // With both steps selected, each pretaught obstacle adds a second page, so it counts
+            // twice. For example, three modules with one obstacle give a total of four. With a
+            // single step selected the total stays at three.
+            if (obstacleSteps == ObstacleSteps.All)
+            {
+                totalCount += palModules.Count(module => module.ToModelObject<PreTaughtObstacle>() != null);
+            }
             foreach (IMachineObjectData module in palModules)
             {
                 SetupPalModulesScreenModel screenModel = null;
@@ -76,21 +108,28 @@
 
                 else if (module.ToModelObject<PreTaughtObstacle>() != null)
                 {
-                    // The obstacle is set up in two steps, Origin then Extent. Each step has its
-                    // own page, and PageCount has grown in between, so each page gets its own
-                    // number.
-                    screenModel = new SetupPretaughtObstacleScreenModel(this, module)
-                    {
-                        Title = String.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalCount),
-                        SetupProcess = SetupProcess.Origin
-                    };
-                    AddPage(new SetupPretaughtObstacleScreenView(), screenModel);
-                    screenModel = new SetupPretaughtObstacleScreenModel(this, module)
-                    {
-                        Title = String.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalCount),
-                        SetupProcess = SetupProcess.Extent
-                    };
-                    AddPage(new SetupPretaughtObstacleScreenView(), screenModel);
+                    // The obstacle is set up in up to two steps, Origin then Extent. Each selected
+                    // step has its own page. With both selected, PageCount has grown in between,
+                    // so each page gets its own number.
+                    if ((obstacleSteps & ObstacleSteps.Origin) != 0)
+                    {
+                        screenModel = new SetupPretaughtObstacleScreenModel(this, module)
+                        {
+                            Title = String.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalCount),
+                            SetupProcess = SetupProcess.Origin
+                        };
+                        AddPage(new SetupPretaughtObstacleScreenView(), screenModel);
+                    }
+
+                    if ((obstacleSteps & ObstacleSteps.Extent) != 0)
+                    {
+                        screenModel = new SetupPretaughtObstacleScreenModel(this, module)
+                        {
+                            Title = String.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalCount),
+                            SetupProcess = SetupProcess.Extent
+                        };
+                        AddPage(new SetupPretaughtObstacleScreenView(), screenModel);
+                    }
                 }
 
                 else
